FreeObject promises that giving the same object back twice does nothing, but that does not always hold. If the free callback itself leads to a second FreeObject call for the same object, the callback runs again, and the object can end up in the pool twice and be handed to two owners. Conversely, two different objects that merely compare as equal are taken for one, so the second is silently never cleaned up or reused. Make the promise hold for exactly the same instance, including during the callback. An object whose callback throws must still be returnable later.

The guard in FreeObject is m_freeObjects.Contains(obj), and it has two separate faults. It asks the stack, but the object is only pushed after m_free has run, so for the whole duration of the callback the pool does not know that the object is on its way back. It also compares with the default equality of T, so it answers "is something equal waiting?" and not "is this object waiting?". Both break the sentence in the summary about giving the same object back twice.

Take the callback case first. Suppose m_free hides an object, and hiding it calls FreeObject on it once, with a flag in the object stopping any further round. Today the outer call finds nothing on the stack and runs m_free; the inner call also finds nothing, runs m_free again and pushes; then the outer call pushes too. The stack holds the same reference twice, and two GetObject calls give one instance to two owners. Without the flag the calls recurse until the stack overflows. The buff icon and damage popup pools both pass a free callback; whether either one loops back like this still has to be checked, but the pool should not depend on it.

Now the equality case. Take a T whose Equals compares an Id, and two instances A and B that both have Id 7. FreeObject(A) pushes A. FreeObject(B) finds an equal entry and returns early, so m_free never runs on B and B is never reused. No error appears; B simply stays in whatever state its owner left it. Wanted is that A and B both go through the callback and both wait, while a second FreeObject(A) is still ignored.

I considered walking the stack with a reference comparison. That cures the second fault but not the first, because the stack cannot contain an object whose callback is still running. Pushing before calling m_free would close that gap, but then a callback that calls GetObject could receive the very object being cleaned up. So I keep a separate set, m_heldObjects, meaning "waiting, or being taken back right now", and leave the push where it is. HashSet.Add does the check and the marking in one step, and it also replaces the linear scan on each return.

The set needs its own comparer, since the default one would bring the equality fault straight back. IdentityComparer uses ReferenceEquals together with RuntimeHelpers.GetHashCode, so neither an overridden Equals nor an overridden GetHashCode on T has any influence. That matters for mutable objects as well: a hash built from fields could change while the object waits, and the later Remove would miss it. Identity also does not care whether a Unity object has been destroyed in the meantime.

The two collections must not drift apart. In GetObject the Remove comes directly after the Pop, ahead of the destroyed check, so a dropped object leaves no stale entry behind. It also comes ahead of m_reuse, so a reuse callback that gives the object straight back is accepted, as it is at present.

Marking the object early creates one new risk: if m_free throws, the object would stay marked without ever reaching the stack, and every later FreeObject for it would be ignored. At present such an object is simply not pooled and can be returned again. I therefore remove the mark in a catch and rethrow, which keeps that behaviour and lets the exception reach the caller. The null check stays first, so null never gets to the set.

Tests should pin down four things: a callback that frees its own argument runs once, and two following GetObject calls give different instances; two equal but distinct objects are both cleaned up and both handed out again; an ordinary second FreeObject does nothing; and after a callback that throws once, a second FreeObject succeeds and the object is reused. A get, free, get, free round on one object is worth adding too, since it would expose a forgotten Remove.

@@ -33,6 +33,11 @@
     /// </summary>
     private readonly Stack<T> m_freeObjects = new Stack<T>();
 
+    /// <summary>
+    /// Objects waiting to be reused, plus those whose free callback is still running.
+    /// </summary>
+    private readonly HashSet<T> m_heldObjects = new HashSet<T>(new IdentityComparer());
+
     //--------------------------------------------------------------
     // Methods
     //--------------------------------------------------------------
@@ -58,6 +63,7 @@
         while (m_freeObjects.Count > 0)
         {
             T obj = m_freeObjects.Pop();
+            m_heldObjects.Remove(obj);
 
             // Unity objects destroyed while waiting in the pool are dropped.
             if (IsDestroyed(obj))
@@ -72,15 +78,28 @@
     }
 
     /// <summary>
-    /// Gives an object back to the pool. Giving the same object back twice does nothing.
+    /// Gives an object back to the pool. Giving the same instance back twice does nothing, even
+    /// when the second call comes from within the free callback. If the free callback throws, the
+    /// object is not pooled and can be given back again.
     /// </summary>
     public void FreeObject(T obj)
     {
-        if (obj == null || m_freeObjects.Contains(obj))
+        if (obj == null || !m_heldObjects.Add(obj))
             return;
 
         if (m_free != null)
-            m_free(obj);
+        {
+            try
+            {
+                m_free(obj);
+            }
+            catch
+            {
+                // The object never reached the free objects, so do not block a later attempt.
+                m_heldObjects.Remove(obj);
+                throw;
+            }
+        }
         m_freeObjects.Push(obj);
     }
 
@@ -89,4 +108,20 @@
         UnityEngine.Object unityObject = obj as UnityEngine.Object;
         return (object)unityObject != null && unityObject == null;
     }
+
+    /// <summary>
+    /// Compares objects by instance, whatever equality T defines.
+    /// </summary>
+    private sealed class IdentityComparer : IEqualityComparer<T>
+    {
+        public bool Equals(T x, T y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(T obj)
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 }
